NumericBox only screens what is typed. Text pasted from the clipboard goes in unchecked, so a box limited to 0..59 can end up holding "5abc" or "75", which the same box would refuse from the keyboard. Code that reads the box then gets something it has no reason to expect.

Pasting should follow the same integer, length and range rules as typing, judged on the text that would result. White space around a copied number should not matter and should not end up in the box. A paste that does not fit should leave the box unchanged. Typing and drag-and-drop should behave as they do today.

The constructor attaches one screening handler, NumericBox_PreviewTextInput, and that event covers text composed from the keyboard. A paste is a command the TextBox carries out itself, so it never passes through that handler. MinValue and MaxValue therefore hold for typing and mean nothing for the clipboard, although the control exists to keep its content a number inside those bounds.

Take a box with MinValue 0 and MaxValue 59, holding "5" with the caret at the end. Pasting "abc" today leaves "5abc". Pasting "75" into the same box when it is empty leaves "75", a value the range check refuses when it is typed. Overlong text also affects what follows: the typing handler picks its branch by comparing Text.Length with the length limit, so with "5abc" and no selection the next digit goes to the overwrite branch, which is meant for a box that is exactly full.

WPF offers a hook for this: DataObject.AddPastingHandler raises an event before the paste is applied, and the handler can cancel it or swap the data. I prefer that to checking in TextChanged. By then the bad text is already in the box, so I would have to remember the last good text and caret and restore them, and every other listener would see the invalid value for a moment. Disabling the paste command altogether would be simpler, but it takes away something useful to cure a missing check.

The rule for a paste should be the one for typing, so I want it written once. The typing branch already builds the resulting text, compares its length with the limit, parses it and compares it with both bounds, but all of that is nested inside the keystroke handler. I move the length limit into MaxTextLength, the parse and bounds into IsInRange, and the combination into CanInsert, which takes the incoming text. Typing then sets canEnterText to the negation of CanInsert, since that variable ends up meaning "suppress".

Building the candidate text can be simpler than it is. The present expression removes the selection and inserts at the caret, shifted back by the removed length when the caret sits after the selection start. With the caret at either end of the selection, that always comes out at SelectionStart. With no selection, SelectionStart is the caret position and removing zero characters changes nothing. One Remove followed by one Insert at SelectionStart covers both cases. With "59", the "9" selected and "3" typed, the old lines give "53" and so do the new ones, and 53 is accepted in 0..59.

The overwrite branch needs some care. Its condition today parses and checks the bounds but does not look at the length. If I used CanInsert's full rule there, a box whose text was set from code to something longer than the limit could start refusing digits it accepts now. So that branch uses only IsInRange, which is exactly the existing condition under a name. This is also why the length comparison lives in CanInsert and not in IsInRange.

Copied numbers often bring white space with them, and a spreadsheet cell typically ends in a line break. int.TryParse tolerates surrounding white space, but the length limit does not: " 42" is three characters against a limit of two. I trim first and hand the TextBox a new DataObject holding only the trimmed text. In a 0..59 box that is empty, " 42" followed by a line break becomes "42", which fits and goes in clean. The TextBox still performs the paste itself, so I do not have to write Text or place the caret. If trimming leaves nothing, or the clipboard holds no text, the paste is cancelled. Otherwise a blank clipboard could quietly delete a selection.

A paste does not imitate overwrite mode. In a full "59" box with nothing selected, pasting "12" at the end gives "5912", four characters against two, and is refused. Replacing the content works by selecting it first: with all of "59" selected, "12" is accepted. Guessing which characters a longer paste should replace would surprise people more than a refusal. A signed value such as "-5" is still accepted where the bounds allow it, because the parse accepts a leading sign.

The same event is raised for drag and drop. A drop within one box may also move text out of its old place, and whether Text already reflects that when the event fires would have to be checked before judging it with the same rule. I leave drops alone by returning early on IsDragDrop, so they behave as now. The main window casts an event sender to NumericBox, and the class keeps its name, base type and public properties, so that code is unaffected.

Tests should pin down, for 0..59: "abc" after "5" refused, "75" refused, padded "42" accepted as "42", blank text refused with a selection left intact, and "12" accepted over a full selection but refused without one. A box of -10..10 should accept "-5". For typing, "5" then "9" must still give 59, and a digit over a selection must give the same result as before. The comment at the top describes only typed input, so it needs a few lines about pasting as well.

@@ -3,10 +3,14 @@
  * the keystroke. Text that does not parse as an integer is rejected. A digit is accepted only when
  * the resulting text fits the length limit and parses within MinValue..MaxValue. When the box is
  * already at full length, typing overwrites the character at the caret instead.
+ *
+ * Pasted text is held to the same length limit and range in the Pasting handler. It goes in whole,
+ * without the white space around it, or not at all; a paste has no overwrite mode.
  */
 namespace PelsaRex.UI.Controls;
 
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 using System.Windows.Controls;
@@ -17,11 +21,43 @@
     {
         this.InitializeComponent();
         this.PreviewTextInput += this.NumericBox_PreviewTextInput;
+        DataObject.AddPastingHandler(this, this.NumericBox_Pasting);
     }
 
     public int MaxValue { get; set; } = int.MaxValue - 1;
 
     public int MinValue { get; set; } = int.MinValue + 1;
+
+    // With the defaults, MinValue's "-2147483647" is longer than MaxValue's, giving 11.
+    // With MinValue 0 and MaxValue 59, the limit is 2.
+    private int MaxTextLength => Math.Max(this.MaxValue.ToString().Length, this.MinValue.ToString().Length);
+
+    private bool IsInRange(string text)
+        => int.TryParse(text, out int value) && value >= this.MinValue && value <= this.MaxValue;
+
+    // Judges the text that results when the input replaces the selection, or goes in at the caret
+    // when nothing is selected.
+    private bool CanInsert(string input)
+    {
+        string fullText = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, input);
+        return fullText.Length <= this.MaxTextLength && this.IsInRange(fullText);
+    }
+
+    private void NumericBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // A drop raises this event too; it is left to the TextBox.
+        if (e.IsDragDrop)
+            return;
+
+        string pastedText = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+
+        // The trimmed text takes the place of the clipboard content, and the TextBox then pastes it
+        // as usual. CancelCommand leaves the box as it is.
+        if (pastedText.Length > 0 && this.CanInsert(pastedText))
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+        else
+            e.CancelCommand();
+    }
 
     private void NumericBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
@@ -31,26 +67,12 @@
 
         if (int.TryParse(e.Text, out checkVal))
         {
-            // With the defaults, MinValue's "-2147483647" is longer than MaxValue's, giving 11.
-            // With MinValue 0 and MaxValue 59, the limit is 2.
-            int maxLength = Math.Max(this.MaxValue.ToString().Length, this.MinValue.ToString().Length);
+            int maxLength = this.MaxTextLength;
             if (this.Text.Length < maxLength || this.SelectionLength > 0)
             {
-                // A selection is replaced; when the caret sits after the selection start, it is
-                // shifted back by the removed length.
-                fullText = this.SelectionLength > 0 
-                               ? this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.CaretIndex > this.SelectionStart ? this.CaretIndex - this.SelectionLength : this.CaretIndex, e.Text) 
-                               : this.Text.Insert(this.CaretIndex, e.Text);
-                if (fullText.Length <= maxLength)
-                {
-                    if (int.TryParse(fullText, out checkVal))
-                    {
-                        // canEnterText becomes the Handled value, so false means accept. For
-                        // example, "5" plus "9" gives 59, which lies within 0..59, so the
-                        // keystroke is accepted.
-                        canEnterText = checkVal < this.MinValue || checkVal > this.MaxValue;
-                    }
-                }
+                // canEnterText becomes the Handled value, so false means accept. For example, "5"
+                // plus "9" gives 59, which lies within 0..59, so the keystroke is accepted.
+                canEnterText = !this.CanInsert(e.Text);
             }
             else
             {
@@ -69,7 +91,7 @@
                     exceptIndex = this.CaretIndex + 1;
                 }
 
-                if (int.TryParse(fullText, out checkVal) && checkVal >= this.MinValue && checkVal <= this.MaxValue)
+                if (this.IsInRange(fullText))
                 {
                     this.Text = fullText;
                     this.CaretIndex = exceptIndex;
